The normal skill and the super skill of the hero are tracked by two hand-copied sets of timing code. Starting a skill, ending a skill state once its time is up, and stepping a cooldown percent each exist twice, and they differ only in which timestamp, duration and flag they touch. Any fix to one copy has to be repeated by hand in the other. The skill durations are also bare numbers inside the state switch. The timing code should exist once, with the durations named. Cooldown percents, cooldown flags, state changes and their timing must all stay exactly as they are.

The hero keeps two parallel sets of skill fields. The normal skill uses m_LastSkillTime, m_IsSkillCDing and m_CurSkillCDPercent. The super skill uses m_LastSuperSkillTime, m_IsSuperSkillCDing and m_CurSuperSkillCDPercent. Each piece of logic that reads these fields is written out once per set. UpdateNormalSkillCD and UpdateSuperSkillCD match line for line. Each sets m_TimeNow, takes the time elapsed since the last use, divides it by the cooldown from m_CurData, and once the elapsed time is strictly greater than the cooldown it pins the percent to 1 and clears the flag. Only the field names and SkillCD versus SuperSkillCD differ.

The skill states in updateSkillState repeat the same way. The Advanced and Hardcore branches each refresh m_TimeNow and compare the elapsed time against a literal, 2.0f and 4.0f. When that time is exceeded, both run the same three actions: CLoseLineBulletEmitter, setting Global.CurState to GameState.Gaming, and returning m_CurSkillState to Normal. The TimeFrozen branch does the same elapsed-time check against 5.0f but runs different actions. The two coroutines also open with the same pair of statements: set m_CurSkillState, then add one SkillUsedTimes achievement. Only the state passed differs.

The result is that the behaviour of both skills can only be kept consistent by memory. A change to how a cooldown finishes, or to what ending a skill state means, has to be made twice. The two copies can already drift in small ways. One Hardcore branch holds a comment and a stray blank line that its Advanced twin lacks, and only one comment explains the 2 s and 4 s durations. Nothing is wrong yet, but the duplication is the obvious weak spot in this part of the class.

I want one small helper for each repeated shape, and nothing more. The first is an elapsed-time helper that refreshes m_TimeNow and returns Time.time minus a given timestamp. The second ends a line skill with the three shared actions. The third steps a cooldown: given the last use time and the cooldown length, it writes the percent through a ref parameter and returns whether the cooldown is still running. The two update methods then become a single assignment each, guarded by the same flag check as before. The fourth helper, BeginSkill, takes the target state and does the state assignment and the achievement.

I also give the three state durations named private constants next to the skill fields, with the comment that explained them. That keeps the numbers readable now that they no longer sit beside the branches. The constants are private, so nothing outside the class can come to depend on them.

One alternative the code suggests is to go further. I could fold the normal and super skills into a small record holding timestamp, flag and percent, or merge the two coroutines into one coroutine that takes a per-hero switch. That would change the shape of protected fields that subclasses may rely on. It would also tangle the two switches, which really do differ per hero in effects, emitters and camera shakes, plus the extra PlayEOM(4) that only the normal skill plays. The public properties IsSkillCDing, CurSkillCDPercent and the others must keep returning the same fields, and the fields themselves are protected. So I keep the fields as they are and only pull the repeated statements into private methods.

The cooldown helper returns a bool rather than writing the flag itself, so that one method serves both flags. The caller assigns the result straight back to the flag it already tested. The original only ever cleared the flag and never set it inside the update. The guard means the helper only runs while the flag is true, so assigning true back in the still-running case leaves it unchanged. The percent is passed by ref. Both percents are instance fields of a class, so ref is legal and writes the same field the old code wrote.

Ordering is the main thing to preserve. In UseSelfSkill the old order is state, achievement, PlayEOM(4), then m_IsSkillCDing = true. BeginSkill covers the first two, and PlayEOM(4) and the flag follow unchanged. In UseSelfSuperSkill the old order is state, achievement, flag, and BeginSkill followed by the untouched flag line keeps it. The TimeFrozen branch still sets Time.timeScale to 0.2f before the elapsed check and still measures from m_LastSkillTime. Only its check now goes through the elapsed helper against TIME_FROZEN_DURATION, which is 5.0f.

m_TimeNow is protected and was refreshed in every timing branch. A subclass could read it, so the elapsed helper keeps writing it before it returns the difference. Every path that set m_TimeNow before still sets it to Time.time. I leave UpdateEmitterCrazyState alone. It uses a local `now` and never touches m_TimeNow, and routing it through the helper would start writing a field it never wrote.

A worked example for the normal cooldown: say SkillCD is 6, the skill is used at Time.time 10, and the update runs at 11.5. Today tdValue is 1.5, m_CurSkillCDPercent becomes 0.25, the test 1.5 > 6 fails, and m_IsSkillCDing stays true. With the helper, SecondsSince(10) returns 1.5, the percent is written as 0.25, the helper returns true, and the flag is assigned true again. At Time.time 16.5 tdValue is 6.5. Both versions pin the percent to 1 and leave the flag false, after which the guard skips further updates.

A second example covers the state switch. With m_LastSuperSkillTime at 20 and the update at 23.9, the Hardcore branch computes 3.9, which is not greater than 4.0, so nothing happens in either version. At 24.1 both close the line emitter, set Gaming, and return to Normal. The boundary stays strict. At exactly 2.0 s for Advanced, or exactly the cooldown length, nothing ends yet. At the cooldown boundary the percent comes out as exactly 1 while the flag is still true, as it does today.

For edge cases, the cooldown value from m_CurData is converted to float when passed. Its current use in division into a float field and in comparison with a float shows it is a type that converts to float implicitly, most likely an integer or float, so the arithmetic is unchanged. A cooldown of zero gives an infinite or undefined percent on the division in both versions, and then the strict comparison pins it to 1 and clears the flag at the first positive elapsed time, exactly as before. The initial m_LastSkillTime of 4f is untouched.

Nothing outside this class needs to change. The main-player manager still calls UpdateSkillCD and UpdateEmitterCrazyState. The fight form still checks IsSkillCDing and IsSuperSkillCDing before calling UseNormalSkill and UseSuperSkill, and all of these keep their names and signatures. The fight tests that assert both flags are true after use, and then run until both clear, should pass untouched. A focused test worth adding would drive Time.time past each boundary. It should check the percent at the halfway point, that the percent is 1 and the flag is false just past the cooldown, and that the skill state returns to Normal and Global.CurState to Gaming just after 2 s and 4 s, but not at those exact values.

@@ -17,6 +17,11 @@
     protected float m_CurSuperSkillCDPercent = 1f;
     protected bool m_IsSuperSkillCDing = false;
     protected float m_LastSuperSkillTime = 0f;
+    // How long each skill state lasts before the line emitter closes and the game returns to
+    // Gaming, and how long the time-frozen state slows the game.
+    private const float NORMAL_SKILL_DURATION = 2.0f;
+    private const float SUPER_SKILL_DURATION = 4.0f;
+    private const float TIME_FROZEN_DURATION = 5.0f;
 
     protected bool m_IsBecomeCrazy = false;
     protected float m_CrazyTime = 5f;
@@ -294,10 +299,16 @@
         Main.Instance.StartCoroutine(UseSelfSuperSkill());
     }
 
+    // Shared start of both skills: enter the skill state and count the use for achievements.
+    private void BeginSkill(CharacterSkillState state)
+    {
+        m_CurSkillState = state;
+        Global.AchieveMgr.AddAchievement(AchievementType.SkillUsedTimes, 1);
+    }
+
     IEnumerator UseSelfSkill()
     {
-        m_CurSkillState = CharacterSkillState.Advanced;
-        Global.AchieveMgr.AddAchievement(AchievementType.SkillUsedTimes, 1);
+        BeginSkill(CharacterSkillState.Advanced);
         Global.AudioMgr.PlayEOM(4);
         m_IsSkillCDing = true;
          switch (m_ID)
@@ -327,8 +338,7 @@
 
     IEnumerator UseSelfSuperSkill()
     {
-        m_CurSkillState = CharacterSkillState.Hardcore;
-        Global.AchieveMgr.AddAchievement(AchievementType.SkillUsedTimes, 1);
+        BeginSkill(CharacterSkillState.Hardcore);
         m_IsSuperSkillCDing = true;     
 
         switch (m_ID)
@@ -375,32 +385,21 @@
             case CharacterSkillState.Normal:
                 break;
             case CharacterSkillState.Advanced:
-                m_TimeNow = Time.time;
-                // The normal skill lasts 2 s and the super skill 4 s. Then the line emitter closes
-                // and the game returns to Gaming.
-                if (m_TimeNow - m_LastSkillTime > 2.0f)
+                if (SecondsSince(m_LastSkillTime) > NORMAL_SKILL_DURATION)
                 {
-                    CLoseLineBulletEmitter();
-                    Global.CurState = GameState.Gaming;
-                    m_CurSkillState = CharacterSkillState.Normal;
+                    EndLineSkill();
                 }
                 break;
             case CharacterSkillState.Hardcore:
-                m_TimeNow = Time.time;
-                if (m_TimeNow - m_LastSuperSkillTime > 4.0f)
+                if (SecondsSince(m_LastSuperSkillTime) > SUPER_SKILL_DURATION)
                 {
-                    CLoseLineBulletEmitter();
-                    //全局游戏逻辑状态改回   
-                    Global.CurState = GameState.Gaming;
-                    m_CurSkillState = CharacterSkillState.Normal;
-
+                    EndLineSkill();
                 }
                 break;
             case CharacterSkillState.TimeFrozen:
                 //设置游戏的时间流速比例减慢
                 Time.timeScale = 0.2f;
-                m_TimeNow = Time.time;
-                if (m_TimeNow - m_LastSkillTime > 5.0f)
+                if (SecondsSince(m_LastSkillTime) > TIME_FROZEN_DURATION)
                 {
                     Time.timeScale = 1f;
                     m_CurSkillState = CharacterSkillState.Normal;
@@ -420,15 +419,7 @@
     {
         if (m_IsSkillCDing)
         {
-            m_TimeNow = Time.time;
-            float tdValue = m_TimeNow - m_LastSkillTime;
-            //根据英雄ID得到技能时间
-            m_CurSkillCDPercent = tdValue / m_CurData.SkillCD;
-            if (tdValue > m_CurData.SkillCD)
-            {
-                m_CurSkillCDPercent = 1f;
-                m_IsSkillCDing = false;
-            }          
+            m_IsSkillCDing = StepSkillCD(m_LastSkillTime, m_CurData.SkillCD, ref m_CurSkillCDPercent);
         }
     }
 
@@ -436,15 +427,8 @@
     {
         if (m_IsSuperSkillCDing)
         {
-            m_TimeNow = Time.time;
-            float tdValue = m_TimeNow - m_LastSuperSkillTime;
-            //根据英雄ID得到技能时间
-            m_CurSuperSkillCDPercent = tdValue / m_CurData.SuperSkillCD;
-            if (tdValue > m_CurData.SuperSkillCD)
-            {
-                m_CurSuperSkillCDPercent = 1f;
-                m_IsSuperSkillCDing = false;
-            }
+            m_IsSuperSkillCDing = StepSkillCD(m_LastSuperSkillTime, m_CurData.SuperSkillCD,
+                                              ref m_CurSuperSkillCDPercent);
         }
     }
 
@@ -461,5 +445,35 @@
             }
         }
     }
+    // Seconds since the given skill timestamp. Also refreshes m_TimeNow, as every skill timer
+    // did before.
+    private float SecondsSince(float startTime)
+    {
+        m_TimeNow = Time.time;
+        return m_TimeNow - startTime;
+    }
+
+    // Ends the normal or super skill: the line emitter closes, the global game state returns to
+    // Gaming and the hero goes back to the normal skill state.
+    private void EndLineSkill()
+    {
+        CLoseLineBulletEmitter();
+        Global.CurState = GameState.Gaming;
+        m_CurSkillState = CharacterSkillState.Normal;
+    }
+
+    // Advances one cooldown. The percent is the elapsed share of cdTime; once more than cdTime
+    // has passed it is pinned to 1 and false is returned, meaning the cooldown is over.
+    private bool StepSkillCD(float lastUseTime, float cdTime, ref float cdPercent)
+    {
+        float tdValue = SecondsSince(lastUseTime);
+        cdPercent = tdValue / cdTime;
+        if (tdValue > cdTime)
+        {
+            cdPercent = 1f;
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
